Confirming a new field in the add-fields modal mishandles the language state and the field's names. If the service call throws, the model is left on the base language instead of the one being edited. If the save fails in any way, an English name the user never typed stays in the form. If it succeeds, the selected language goes back to the base one, but the desired culture does not follow, unlike on close. A failed confirmation should leave language and names as the user had them, and a successful one should restore the language as fully as closing does.

ConfirmInternal changes the model before it knows whether the save will work. It records MultiLanguageSelected as the field's DefaultLanguage, and then immediately sets MultiLanguageSelected back to MultiLanguageBaseSelectedLanguage. Only after that does it open the service client, complete the names and send the request. Everything that goes wrong here follows from that order, because each early change needs its own undo later, and the undo is incomplete.

The language is undone by one statement at the very end of the method, which copies DefaultLanguage back into MultiLanguageSelected. That statement runs when the response is null or unsuccessful, but it does not run when SaveCompanyRegistryField throws, because control then leaves the method. Take a modal opened in "pt" where the user has switched to "fr". Under the present lines, an unsuccessful response ends with MultiLanguageSelected at "fr", which is right, while an exception leaves it at "pt" although the user was working in "fr".

The names have no undo at all. When FieldName has a value but no entry tagged "en", the method adds a LocalizedStringValueNode holding the NewField sentence directly to the values of the field in edition. With "fr" as the only language filled in and "Adresse" as the name, the model holds two names after a failed save: "Adresse" for "fr" and the NewField text for "en". If the user then switches to English, the form probably shows that text as though somebody had entered it, and the model itself can no longer tell a typed name from a generated one.

The successful path has a different gap. CloseModalSupportViewInternal restores the base language in two steps: it assigns MultiLanguageSelected and then calls UpdateMultiLanguageDesiredCulture with the same value. ConfirmInternal performs only the first step before it closes the modal and calls the opener. In the "pt" and "fr" example, closing leaves both the selected language and the desired culture at "pt", while confirming sets the selected language to "pt" and never asks the model to update its culture. The localized texts in the model then probably still resolve in "fr" when the opener takes over.

For the language, the simplest cure is to stop switching early. Nothing between the assignment and the response reads MultiLanguageSelected in these lines: the request is made from CurrentUserContext and from the field in edition, and the adapter receives only that field. I can therefore leave the selected language alone until the save has succeeded. The undo at the end then has nothing to undo and can go, and the exception case is covered without a catch block, since the model has not been changed yet.

I considered keeping the early switch and putting the undo in a finally block. That would work for exceptions, but the finally block would also run on success, so it would need a flag to know whether the base language should stay. It would also wrap the whole body of the client block for the sake of one assignment. Moving the switch to the place where its condition is known is smaller and easier to read.

The switch itself should be the same operation in both places, so I put the two statements from the close path into a private RestoreBaseLanguage method and call it from both. In ConfirmInternal the call belongs after newField has been appended to the group and before CloseModalAndCallOpenerAction. That way the appended field is already part of the model when the desired culture is updated, and the opener is called only once the language is back. Closing keeps its behaviour, because it runs the same two statements in the same order before CloseModal.

The English name is harder, because the service still has to receive it. A field that has names but none in English must continue to be sent with the NewField text under "en", so simply dropping the step is not an option. What is wrong is only how long the generated entry lives in the form's model. It is needed while the adapter converts the field into its service contract, and not after that.

So I build the request in its own method, BuildSaveFieldRequest. It asks a second small method, AddPlaceholderEnglishName, to add the entry when it is needed, converts the field, and takes the entry out again in a finally block. AddPlaceholderEnglishName returns the node it added, or null when FieldName has no value or English is already present. Removal goes by that node and not by the "en" tag, so an English name that the user typed is never touched.

An alternative would be to add the English text to the converted contract and leave the model alone completely. I prefer not to, because that would tie this controller to the way the contract stores localized texts, which is the adapter's business. The present code already completes the name on the model side with GetAllValues and AddChildNode, and I keep to that. RemoveChildNode is the counterpart on the same node type, and this controller already uses it for its list of available custom fields.

With the new lines, the example gives the following. The request carries "Adresse" for "fr" and the NewField text for "en", exactly as before. If the response is unsuccessful, or the call throws, MultiLanguageSelected is still "fr" and the field in edition has only its "fr" name. If the save succeeds, MultiLanguageSelected becomes "pt" and the desired culture is updated to "pt" before the modal closes. A second attempt after a failure starts from the same names as the first, so it generates the English entry again and sends the same request.

A few edge cases need to hold. A field without any name gets no English entry, as now, because the HasValue check stays first. DefaultLanguage is still recorded before the request is built, since the converted field probably carries it, and after a failure it simply keeps the edited language until the next confirmation overwrites it. An exception from the service still propagates as it does today, because I add no handling that would swallow it.

Two assumptions still have to be checked. The first is that CompaniesModelsAdapter.Transform copies the names while it runs and keeps no live reference to the node list; otherwise removing the entry would also take it out of the request. The second is that the opener action reads the updated group and not the field in edition, because after a successful save the field in edition no longer holds the generated English name. The comment above the call says that the opener receives the updated group, so this is probably fine.

Tests should pin down three outcomes with a base language of "pt", an edited language of "fr" and a single "fr" name. An unsuccessful response and a throwing client must both leave "fr" selected and exactly one name on the field. A successful response must leave "pt" selected, with the desired culture updated before the opener is called. In every case the request itself should contain the "en" entry. One more case with a typed English name should check that this name is sent unchanged and is still in the form afterwards.

@@ -197,41 +197,22 @@
         /// <returns>Invocation result</returns>
         protected override ActionResult ConfirmInternal(FormCollection frmData)
         {
-            // Records the language being edited as the field's default, then puts the model back
-            // on the base language before saving.
+            // Records the language being edited as the field's default. The model stays on that
+            // language until the save has succeeded, so an unsuccessful response or an exception
+            // from the service leaves the form in the language the user was editing.
             Model.FieldInEdition.Value.DefaultLanguage.Value = Model.MultiLanguageSelected.Value;
-            Model.MultiLanguageSelected.Value = Model.MultiLanguageBaseSelectedLanguage.Value;
 
             using (AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient client =
                                 new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
             {
-                // When the field has any names but none tagged "en", an English name taken from
-                // the NewField sentence is added. Every saved named field therefore carries an
-                // English entry.
-                if (Model.FieldInEdition.Value.FieldName.HasValue)
-                {
-                    NodeBase<LocalizedStringValueNode> txts = Model.FieldInEdition.Value.FieldName.GetAllValues();
-                    if (!txts.ChildNodes.Any(c => c.Language == "en"))
-                    {
-                        Model.FieldInEdition.Value.FieldName.GetAllValues().AddChildNode(
-                            new LocalizedStringValueNode(Community.Helpers.CommunitySentences.CompanyMessages.NewField.Value,
-                            "en"));
-                    }
-                }
-
-                // The request carries the current user context and the field model converted to
-                // its service contract.
                 AlneDex.Services.Community.Contracts.Companies.SaveCompanyRegistryFieldRequestMessage saveRequest =
-                    new AlneDex.Services.Community.Contracts.Companies.SaveCompanyRegistryFieldRequestMessage(CurrentUserContext)
-                    {
-                        CompanyRegistryField = Models.CompaniesModelsAdapter.Transform(Model.FieldInEdition.Value)
-                    };
+                    BuildSaveFieldRequest();
 
                 AlneDex.Services.Community.Contracts.Companies.SaveCompanyRegistryFieldResponseMessage saveResponse = client
                     .SaveCompanyRegistryField(saveRequest);
 
-                // A null or unsuccessful response skips the block and falls through to the
-                // language reset below. The modal stays open.
+                // A null or unsuccessful response skips the block. The modal stays open, with the
+                // selected language and the field names as the user left them.
                 if (saveResponse != null && saveResponse.Success)
                 {
                     // Creates an empty field list for the group when it holds none, so the saved
@@ -255,16 +236,67 @@
 
                     Model.GroupInEdition.Value.Fields.Value.AddChildNode(newField);
 
+                    // The save is done, so the model goes back to the base language. This comes
+                    // after the append so that the new field is covered as well.
+                    RestoreBaseLanguage();
+
                     // Closes the modal and calls OnCompanyRegistryFieldAdd on the opener view
                     // CompanyRegistryConfigEdit, which receives the updated group.
                     return CloseModalAndCallOpenerAction("CompanyRegistryConfigEdit", "OnCompanyRegistryFieldAdd");
                 }
             }
 
-            // Undoes the earlier switch to the base language, so after a failed save the form
-            // stays in the language the user was editing.
-            Model.MultiLanguageSelected.Value = Model.FieldInEdition.Value.DefaultLanguage.Value;
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Builds the request that saves the field in edition, with the current user context and
+        /// the field model converted to its service contract. A generated English name is only
+        /// kept on the model during the conversion, so it never shows up in the form.
+        /// </summary>
+        /// <returns>The save request</returns>
+        private AlneDex.Services.Community.Contracts.Companies.SaveCompanyRegistryFieldRequestMessage BuildSaveFieldRequest()
+        {
+            LocalizedStringValueNode placeholderName = AddPlaceholderEnglishName();
+            try
+            {
+                return new AlneDex.Services.Community.Contracts.Companies.SaveCompanyRegistryFieldRequestMessage(CurrentUserContext)
+                {
+                    CompanyRegistryField = Models.CompaniesModelsAdapter.Transform(Model.FieldInEdition.Value)
+                };
+            }
+            finally
+            {
+                if (placeholderName != null)
+                {
+                    Model.FieldInEdition.Value.FieldName.GetAllValues().RemoveChildNode(placeholderName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the field in edition has any names but none tagged "en", adds an English name
+        /// taken from the NewField sentence. Every saved named field therefore carries an English
+        /// entry.
+        /// </summary>
+        /// <returns>The added node, or null when no English name had to be added</returns>
+        private LocalizedStringValueNode AddPlaceholderEnglishName()
+        {
+            if (!Model.FieldInEdition.Value.FieldName.HasValue)
+            {
+                return null;
+            }
+
+            NodeBase<LocalizedStringValueNode> txts = Model.FieldInEdition.Value.FieldName.GetAllValues();
+            if (txts.ChildNodes.Any(c => c.Language == "en"))
+            {
+                return null;
+            }
+
+            LocalizedStringValueNode englishName = new LocalizedStringValueNode(
+                Community.Helpers.CommunitySentences.CompanyMessages.NewField.Value, "en");
+            Model.FieldInEdition.Value.FieldName.GetAllValues().AddChildNode(englishName);
+            return englishName;
         }
 
         /// <summary>
@@ -527,12 +559,21 @@
         /// <returns>Invocation result</returns>
         protected override ActionResult CloseModalSupportViewInternal()
         {
-            // Restores the base language and updates the model's desired culture to match before
-            // closing, so any language switch made inside the modal is undone.
+            // Any language switch made inside the modal is undone before closing.
+            RestoreBaseLanguage();
+
+            return CloseModal();
+        }
+
+        /// <summary>
+        /// Puts the model back on the language remembered at open and updates its desired culture
+        /// to match. Shared by the close action and a successful confirm, so both leave the model
+        /// in the same language state.
+        /// </summary>
+        private void RestoreBaseLanguage()
+        {
             Model.MultiLanguageSelected.Value = Model.MultiLanguageBaseSelectedLanguage.Value;
             Model.UpdateMultiLanguageDesiredCulture(Model.MultiLanguageSelected.Value);
-
-            return CloseModal();
         }
     }
 }
